When the user code check refuses access, callers learn nothing beyond the refusal: `GetUserID` gives null and `IsConnected` gives false. The error grade, error code and message text that the native check supplies are thrown away, and an ID that is not a number looks exactly like a real refusal. Callers should be able to obtain those details for both kinds of check, and to tell whether the native check ran at all, so that an installer can explain a failure. Which users are granted access, and what the two existing methods return, must stay the same.

The private `checkAccess` calls `DSSCodeCheck` and receives four things besides the return value: the user code, an error grade, an error code and a text written into a `StringBuilder`. Only the return value and the user code survive. The grade and the code are plain locals, and the text is copied into a local called `str` that nothing reads. The native side explains itself, and the wrapper drops the explanation on the floor.

The effect reaches both public methods. `GetUserID` turns every refusal into null, and `IsConnected` turns every refusal into false. The install code already calls `GetUserID(false)` and stores the result as its protector user ID, so with the GUI switched off that null is all it gets. It cannot say why the check failed, although the reason exists one call further down.

`IsConnected` has a second ambiguity. When `int.TryParse` rejects the ID, it returns false without touching the native library. When the library refuses the code, it also returns false. The first is an input problem and the second is a refusal with a grade and a code behind it. A caller who wants to show a sensible message needs to separate the two, so carrying the native values alone is not enough; the result must also say whether the check ran.

I want one object that holds the whole outcome: a nested `AccessResult` with `IsChecked`, `IsAccessible`, `UserID`, `ErrorGrade`, `ErrorCode` and `Message`. The native call produces these values together, and they only make sense together. A "last error" kept in static fields would need less code at the call sites, but everything here is static, so a second check would overwrite the details of the first before anyone reads them. Extra out parameters on the public methods would work too, yet each caller would have to declare several variables and the list would grow with every new detail.

The existing methods keep their names, parameters, defaults and return types, and become thin readers of the new result. `GetUserID` returns the `UserID` of what `CheckUser` reports, and `IsConnected` returns the `IsAccessible` of what `CheckConnection` reports. That way there is one path to the native call, and the short and detailed forms cannot drift apart. The caller that assigns the string from `GetUserID(false)` compiles as it stands and receives the same value.

The decision itself must not move. Today any non-zero native result counts as granted, and I keep exactly that comparison, only naming its outcome `isAccessible` so that it can feed two properties. The starting code of -1 for the user lookup, the GUI flag of -1 or 0 and the order of the arguments also stay. The grade and the code are reported, never consulted: a result with a non-zero grade and a non-zero return value is still a grant, just as now.

Take a lookup where the library returns 1 and sets the code to 1234. The present lines format it as "00001234", and the new lines put the same string in `UserID`, which `GetUserID` passes on. Now suppose the library returns 0 with grade 2, code 5 and some text. At present the caller gets null and the rest is lost. With the new lines `GetUserID` still gives null, while `CheckUser` gives `IsChecked` true, `IsAccessible` false, `ErrorGrade` 2, `ErrorCode` 5 and the text in `Message`.

For the connection check, "abc" gives false today without a native call. `IsConnected("abc")` still gives false, and `CheckConnection("abc")` gives a result whose `IsChecked` is false. There I return a plain new `AccessResult`, so the numbers are 0 and both `UserID` and `Message` are null. Zero could also be a value the library reports, which is why `IsChecked` exists and why callers should look at it before reading the grade or code. Returning null for the whole object would say the same thing, but every caller would have to guard against it before asking the simplest question.

The formatting moves into `checkAccess`, because that is the one place where the final user code and the verdict are both known. The ID is built only for a grant, so a refused lookup cannot expose "-00000001" from the starting value. It also means a connection check reports the code as the library leaves it. If the library changes the code it is handed, the result shows the changed one, whereas today that change is lost to the caller.

Since the result carries the code, `checkAccess` no longer needs its own `ref` parameter. It takes the code by value and hands that local copy by reference to `DSSCodeCheck`. Several comments describe the old arrangement, saying that the code is passed by reference from the public methods, that the change is invisible to the caller, and that the error values play no part in the result. Each becomes wrong or half true, so I reword them along with the code.

The property setters are internal. Code in the same assembly can fill the object, which lets the outer class use an initializer, while other assemblies can only read it. I pass the grade, code and text through raw and do not map them to meanings, because nothing in these lines defines what particular values stand for. The text is probably meant for display, but whether it is filled when the GUI is off still has to be checked against the library.

A test can pin the unparsed path without the native library: null, a blank string and "abc" should each give `IsChecked` false, `IsAccessible` false and a null `UserID`, with `IsConnected` returning false. The rest needs the real library or a stub of it. There, a non-zero return with code 1234 should yield "00001234" from both `GetUserID` and the detailed result, and a zero return should yield null from `GetUserID` while the grade, code and text arrive unchanged.

@@ -10,6 +10,24 @@
         /// バッファ
         /// </summary>
         private static readonly int BUF_LEN = 260;
+
+        /// <summary>
+        /// 認証結果
+        /// </summary>
+        public sealed class AccessResult {
+            /// <summary>true : 認証を実行した false : ユーザーIDが数値でないため未実行</summary>
+            public bool IsChecked { get; internal set; }
+            /// <summary>true : アクセス可能 false : アクセス権なし</summary>
+            public bool IsAccessible { get; internal set; }
+            /// <summary>ユーザーID（アクセス権なしの場合はnull）</summary>
+            public string UserID { get; internal set; }
+            /// <summary>errorGrade（未実行の場合は0）</summary>
+            public int ErrorGrade { get; internal set; }
+            /// <summary>errorCode（未実行の場合は0）</summary>
+            public uint ErrorCode { get; internal set; }
+            /// <summary>メッセージ（未実行の場合はnull）</summary>
+            public string Message { get; internal set; }
+        }
 
 
         /// <summary>
@@ -50,17 +68,19 @@
         /// <param name="dispMessage">isUseGui</param>
         /// <returns>null : アクセス権なし other : ユーザーID</returns>
         public static string GetUserID(bool dispMessage = false) {
-            // The code starts at -1 and is passed by reference, so the native check can overwrite
-            // it with the authenticated user code.
-            int userCode = -1;
-            // When access is refused, the method returns null instead of a partly formatted ID.
-            if (!checkAccess(dispMessage, ref userCode)) {
-                return null;
-            }
-            // The code is zero-padded to eight digits, for example 1234 becomes "00001234". A code
-            // of nine or more digits is not cut, and a negative code keeps its sign, for example
-            // -1 becomes "-00000001".
-            return string.Format("{0:00000000}", userCode);
+            // When access is refused, the ID in the result is null.
+            return CheckUser(dispMessage).UserID;
+        }
+
+        /// <summary>
+        /// ４１DSSユーザコードを認証し、エラー情報を含む結果を返す
+        /// </summary>
+        /// <param name="dispMessage">isUseGui</param>
+        /// <returns>認証結果</returns>
+        public static AccessResult CheckUser(bool dispMessage = false) {
+            // The code starts at -1, and the native check can replace it with the authenticated
+            // user code.
+            return checkAccess(dispMessage, -1);
         }
 
         /// <summary>
@@ -70,18 +90,27 @@
         /// <param name="dispMessage">isUseGui</param>
         /// <returns>false : アクセス権なし true : アクセス可能</returns>
         public static bool IsConnected(string userID, bool dispMessage = false) {
+            return CheckConnection(userID, dispMessage).IsAccessible;
+        }
+
+        /// <summary>
+        /// 指定したユーザーIDを認証し、エラー情報を含む結果を返す
+        /// </summary>
+        /// <param name="userID">ｕｓｅｒＩＤ</param>
+        /// <param name="dispMessage">isUseGui</param>
+        /// <returns>認証結果</returns>
+        public static AccessResult CheckConnection(string userID, bool dispMessage = false) {
             // If userID does not parse, this value is overwritten with 0 by TryParse and the check
             // is skipped.
             int userCode = -1;
             // Padded IDs from GetUserID parse back to the same number, for example "00001234"
-            // becomes 1234. Blank, null or non-numeric input returns false without calling the
-            // native library.
+            // becomes 1234. Blank, null or non-numeric input gives an unchecked result without
+            // calling the native library.
             if (!int.TryParse(userID, out userCode)) {
-                return false;
+                return new AccessResult();
             }
-            // The parsed code is passed by reference, so the native check may change it. That
-            // change is not visible to the caller.
-            return checkAccess(dispMessage, ref userCode);
+            // The native check may change the code. The result then carries the changed one.
+            return checkAccess(dispMessage, userCode);
         }
 
         /// <summary>
@@ -89,10 +118,10 @@
         /// </summary>
         /// <param name="isUseGui">isUseGui</param>
         /// <param name="userCode">userCode</param>
-        /// <returns>false : アクセス権なし true : アクセス可能</returns>
-        private static bool checkAccess(bool isUseGui, ref int userCode) {
-            // The error grade, error code and message buffer are filled by the native call but
-            // play no part in the result.
+        /// <returns>認証結果</returns>
+        private static AccessResult checkAccess(bool isUseGui, int userCode) {
+            // The error grade, error code and message buffer are filled by the native call. They
+            // are reported as they are and do not decide whether access is granted.
             int errorGrade;
             uint errorCode;
             // The message buffer holds 260 characters, which is the fixed BUF_LEN capacity the
@@ -100,9 +129,18 @@
             StringBuilder strbuf = new StringBuilder(BUF_LEN);
             // A GUI request is sent as -1 and no GUI as 0, rather than as 1 and 0.
             int ret = NativeMethods.DSSCodeCheck(isUseGui ? -1 : 0, ref userCode, out errorGrade, out errorCode, strbuf);
-            string str = strbuf.ToString();
             // Any non-zero native result counts as access granted.
-            return ret != 0;
+            bool isAccessible = ret != 0;
+            // The ID is zero-padded to eight digits, for example 1234 becomes "00001234". A code
+            // of nine or more digits is not cut, and a negative code keeps its sign.
+            return new AccessResult {
+                IsChecked = true,
+                IsAccessible = isAccessible,
+                UserID = isAccessible ? string.Format("{0:00000000}", userCode) : null,
+                ErrorGrade = errorGrade,
+                ErrorCode = errorCode,
+                Message = strbuf.ToString()
+            };
         }
     }
 }
